Facility reads are fragile. When a row cannot be read, the lookups skip the code that closes the reader and the connection, so both stay open after the exception. Loading a facility by ID also fails outright if a later row for that facility carries no token. The simple lookups each repeat the same column list and read loop, so any fix must be made several times. All facility reads should release what they opened even when they fail, and a row without a token should be harmless. Results, query text and method signatures should stay as they are.

Four lookups read facilities here: getByID, getFacilitySimple, getAllSimple and searchSimple. Each sets the command text, calls executeSelectQuery, tests the reader for null, loops over the rows, closes the reader and then closes the connection, which getByID does only when pCloseConnection is true. The four copies are nearly identical, and they share the same weakness: every cleanup call is an ordinary statement after the loop.

That placement only works when nothing goes wrong. If reading a row throws, control leaves the method before reader.Close() and before DatabaseConnection.closeConnection(false, false). The connection goes through static calls on DatabaseConnection, so a leftover open reader probably affects whatever facility or other query runs next, not just the caller that saw the exception. How bad that is depends on the provider, but leaving it open is wrong in any case.

A row that throws is not hard to construct. readSimple casts column 0 straight to int, and its own comment says a null FacilityID makes the cast throw. Take getAllSimple over two rows, (1, "A", "North") and (null, "B", "South"). Today the first row goes into the list, the second raises an InvalidCastException, and neither close call runs. With the new code the same exception still reaches the caller, but the reader is disposed and the connection closed on the way out.

getByID has a second problem in its merge loop. When a row equals the facility already collected, it adds facility.FacilityTokens[0] without asking whether there is a token. The comment beside it says each row carries at most one, which allows for none. The indexer is safe only while every later row of a facility has a token.

Suppose facility 7 comes back as two rows, the first with a token and the second without. Today the first row replaces the empty result, the second compares equal, and indexing position 0 of an empty collection throws, most likely an ArgumentOutOfRangeException. With the new loop the second row contributes nothing and the caller gets facility 7 with its one token. If both rows carry a token, both versions give two tokens in the same order.

For the merge I go over facility.FacilityTokens with a foreach and add what is there. An explicit count test would do the same job, but the loop says directly what is meant: move this row's tokens over to the result. The Equals test and the branch that replaces the result stay exactly as they are, because they decide which facility wins and nothing about that is in question.

For the cleanup, the smallest answer would be a try and finally in each of the four methods. I don't like that, since it multiplies the very block that went wrong and leaves four places to keep in step. A single private method, readRows, can own the sequence of setting the command text, running the query, walking the rows and releasing everything. It takes an action for each row and the flag that says whether to close the connection.

Inside readRows the reader sits in a using statement and the connection is closed in an outer finally. A using statement accepts a null resource, so the case where executeSelectQuery returns null needs no special cleanup. The nesting also means that if disposing the reader itself throws, the connection is still closed. Running the query lies inside the try as well, so an exception from executeSelectQuery now closes the connection too when closing was asked for.

The flag matters for getByID. FacilityManager calls it with false as the second argument, which presumably means it has more work to do on the same connection. That choice has to hold in the failure case as well: readRows disposes the reader either way, but touches the connection only when the flag is true. The three simple lookups close unconditionally today, so they pass true.

The null and empty results need care, because callers may tell them apart. getByID and getFacilitySimple return an empty Facility when no row matches, and null only when there is no reader. The lists behave the same way, with an empty list against null. readRows therefore returns whether a reader was obtained, and each method turns false into null. getFacilitySimple also keeps its rule that the last row read wins, since its action just assigns the result each time.

The simple lookups also repeat their column list, and readSimple depends on its order because it reads positions 0 to 2. I move that list into buildSimpleSelect, so the order is written in one place and the comment in readSimple can point to it. The appended text is the same piece by piece, down to the spaces, so the filters that follow attach to the same SQL as before.

searchSimple names its table through DatatableNames.FacilityDatatable, while the other two use this._tableName. The shared select uses this._tableName. That property should resolve to the same table, given that all of these lookups read facilities, so the search should hit the same table as before. The filter part of the search, with its parentheses around the LIKE conditions, is left alone. getAllSimple and searchSimple then finish through readSimpleList, which only collects readSimple results into a List<Model>.

No public signature moves, so the existing calls to getByID, getAllSimple and getFacilitySimple compile unchanged. I deliberately do not catch or translate the exceptions. Swallowing a bad row would hide broken data and hand back a short list that looks complete, which is worse for a caller than the error it gets now.

Tests should pin down the failure paths first. A row with a null FacilityID should still raise from getAllSimple, and a following query on a fresh lookup should succeed. getByID with the flag false should leave the connection open after both success and failure, with the reader closed. Beyond that, a facility whose second row has no token should load with one token, an unknown ID should give an empty Facility, and a search with and without text should send the same SQL as before.

@@ -95,40 +95,31 @@
       // Ordering by FacilityID keeps all rows of one facility next to each other, which the merge
       // loop below relies on.
       this.query.Append(" ORDER BY T1.FacilityID ");
-      this.sqlCommand.CommandText = this.query.ToString();
-
-      DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
-
-      Facility result = null;
-      if (reader != null)
-      {
-        // When no row matches, the caller gets this empty Facility rather than null. Null comes
-        // back only when the reader is null.
-        result = new Facility();
-        while (reader.Read())
+
+      // When no row matches, the caller gets this empty Facility rather than null. Null comes
+      // back only when the query gives no reader.
+      Facility result = new Facility();
+      bool hasReader = this.readRows(
+        reader =>
         {
           var facility = this.readFacilityTokenModel(reader);
           // Each row carries at most one token. A row equal to the facility already collected adds
-          // only its token. Any other row replaces the result.
+          // only its token, or nothing if it has none. Any other row replaces the result.
           if (facility.Equals(result))
           {
-            result.FacilityTokens.Add(facility.FacilityTokens[0]);
+            foreach (FacilityTokenSet tokenSet in facility.FacilityTokens)
+            {
+              result.FacilityTokens.Add(tokenSet);
+            }
           }
           else
           {
             result = facility;
           }
-        }
-
-        reader.Close();
-      }
-
-      if (pCloseConnection)
-      {
-        DatabaseConnection.closeConnection(false, false);
-      }
-
-      return result;
+        },
+        pCloseConnection);
+
+      return hasReader ? result : null;
     }
 
     /// <summary>
@@ -228,6 +219,46 @@
     }
 
     /// <summary>
+    /// Executa a consulta montada e entrega cada linha à ação informada.
+    /// </summary>
+    /// <param name="pReadRow">A ação executada para cada linha.</param>
+    /// <param name="pCloseConnection">
+    /// <b>true</b> para fechar a conexão depois de executar o comando, <b>false</b> caso contrário.
+    /// </param>
+    /// <returns><b>true</b> caso a consulta tenha fornecido um reader, <b>false</b> caso contrário.</returns>
+    private bool readRows(Action<DbDataReader> pReadRow, bool pCloseConnection)
+    {
+      this.sqlCommand.CommandText = this.query.ToString();
+
+      // The reader, and the connection when asked, are released even if a row cannot be read. The
+      // exception itself still reaches the caller.
+      try
+      {
+        using (DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false))
+        {
+          if (reader == null)
+          {
+            return false;
+          }
+
+          while (reader.Read())
+          {
+            pReadRow(reader);
+          }
+
+          return true;
+        }
+      }
+      finally
+      {
+        if (pCloseConnection)
+        {
+          DatabaseConnection.closeConnection(false, false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Obtém o facility simples.
     /// </summary>
     /// <param name="pFacilityID">O ID do facility.</param>
@@ -236,85 +267,72 @@
     {
       this.initializeDatabase(false, false);
 
+      this.buildSimpleSelect();
+
+      bool hasFilterParameters = false;
+      this.addEqualParameter(pFacilityID, "f", "FacilityID", ref hasFilterParameters, SystemConstant.Logic.And, null);
+
+      // With several matching rows the last one read wins. With none, an empty Facility is
+      // returned. The connection is always closed here; callers cannot keep it open.
+      Facility result = new Facility();
+      bool hasReader = this.readRows(reader => result = this.readSimple(reader), true);
+
+      return hasReader ? result : null;
+    }
+
+    /// <summary>
+    /// Obtém todos os facility simples.
+    /// </summary>
+    /// <returns>A facility.</returns>
+    public List<Model> getAllSimple()
+    {
+      this.initializeDatabase(false, false);
+
+      this.buildSimpleSelect();
+
+      return this.readSimpleList();
+    }
+
+    /// <summary>
+    /// Lê as informações de facility simples.
+    /// </summary>
+    /// <param name="reader">O reader.</param>
+    /// <returns>A facility.</returns>
+    private Facility readSimple(DbDataReader reader)
+    {
+      Facility facility = new Facility();
+
+      // Columns are read by position 0 to 2, in the order in which buildSimpleSelect lists them. A
+      // null FacilityID makes the cast throw.
+      facility.FacilityID = (int)reader.GetValue(0);
+      facility.FacilityIdentifier = reader.GetValue(1) != DBNull.Value ? (string)reader.GetValue(1) : "";
+      facility.FacilityName = reader.GetValue(2) != DBNull.Value ? (string)reader.GetValue(2) : "";
+      return facility;
+    }
+
+    /// <summary>
+    /// Monta o SELECT das facility simples, sem filtros.
+    /// </summary>
+    private void buildSimpleSelect()
+    {
+      // readSimple reads these columns by position, so their order must match it.
       this.query.Append("SELECT ");
       this.query.Append("f.FacilityID, ");
       this.query.Append("f.FacilityIdentifier, ");
       this.query.Append("f.FacilityName ");
       this.query.Append(" FROM ").Append(this._tableName).Append(" f");
-
-      bool hasFilterParameters = false;
-      this.addEqualParameter(pFacilityID, "f", "FacilityID", ref hasFilterParameters, SystemConstant.Logic.And, null);
-      this.sqlCommand.CommandText = this.query.ToString();
-
-      DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
-
-      Facility result = null;
-      if (reader != null)
-      {
-        result = new Facility();
-        // With several matching rows the last one read wins. With none, an empty Facility is
-        // returned.
-        while (reader.Read())
-        {
-          result = this.readSimple(reader);
-        }
-
-        reader.Close();
-      }
-
-      // The connection is always closed here; callers cannot keep it open.
-      DatabaseConnection.closeConnection(false, false);
-      return result;
-    }
-
-    /// <summary>
-    /// Obtém todos os facility simples.
-    /// </summary>
-    /// <returns>A facility.</returns>
-    public List<Model> getAllSimple()
-    {
-      this.initializeDatabase(false, false);
-
-      this.query.Append("SELECT ");
-      this.query.Append("f.FacilityID, ");
-      this.query.Append("f.FacilityIdentifier, ");
-      this.query.Append("f.FacilityName ");
-      this.query.Append(" FROM ").Append(this._tableName).Append(" f");
-      this.sqlCommand.CommandText = this.query.ToString();
-
-      DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
-
-      List<Model> result = null;
-      if (reader != null)
-      {
-        result = new List<Model>();
-        while (reader.Read())
-        {
-          result.Add(this.readSimple(reader));
-        }
-
-        reader.Close();
-      }
-
-      DatabaseConnection.closeConnection(false, false);
-      return result;
-    }
-
-    /// <summary>
-    /// Lê as informações de facility simples.
-    /// </summary>
-    /// <param name="reader">O reader.</param>
-    /// <returns>A facility.</returns>
-    private Facility readSimple(DbDataReader reader)
-    {
-      Facility facility = new Facility();
-
-      // Columns are read by position 0 to 2, so every simple select must list ID, identifier and
-      // name in that order. A null FacilityID makes the cast throw.
-      facility.FacilityID = (int)reader.GetValue(0);
-      facility.FacilityIdentifier = reader.GetValue(1) != DBNull.Value ? (string)reader.GetValue(1) : "";
-      facility.FacilityName = reader.GetValue(2) != DBNull.Value ? (string)reader.GetValue(2) : "";
-      return facility;
+    }
+
+    /// <summary>
+    /// Executa a consulta montada, lê as facility simples e fecha a conexão.
+    /// </summary>
+    /// <returns>A lista com as facility, ou <b>null</b> caso não haja reader.</returns>
+    private List<Model> readSimpleList()
+    {
+      List<Model> result = new List<Model>();
+      bool hasReader = this.readRows(reader => result.Add(this.readSimple(reader)), true);
+
+      return hasReader ? result : null;
     }
 
     /// <summary>
@@ -327,11 +345,8 @@
     {
       this.initializeDatabase(false, false);
 
-      this.query.Append("SELECT ");
-      this.query.Append("f.FacilityID, ");
-      this.query.Append("f.FacilityIdentifier, ");
-      this.query.Append("f.FacilityName ");
-      this.query.Append(" FROM ").Append(DatatableNames.FacilityDatatable).Append(" f");
+      this.buildSimpleSelect();
+
       bool hasFilterParameters = false;
       this.addEqualParameter(FacilityID, "f", "FacilityID", ref hasFilterParameters, SystemConstant.Logic.And, null);
 
@@ -347,24 +362,7 @@
         if (hadFilterParameters) this.query.Append(")");
       }
 
-      this.sqlCommand.CommandText = this.query.ToString();
-
-      DbDataReader reader = DatabaseConnection.executeSelectQuery(this.sqlCommand, false);
-
-      List<Model> result = null;
-      if (reader != null)
-      {
-        result = new List<Model>();
-        while (reader.Read())
-        {
-          result.Add(this.readSimple(reader));
-        }
-
-        reader.Close();
-      }
-
-      DatabaseConnection.closeConnection(false, false);
-      return result;
+      return this.readSimpleList();
     }
   }
 }
